Typing into the setting boxes is tested by one long test that walks through three boxes, one input each. The rate box is never tried, and a non-number is tried only in the start box. A refused lines entry is not checked against Config, and a refused start entry is not checked for the text it shows afterwards. Nothing checks that OK commits what was typed, or ignores what was refused. Every box should be covered for both accepted and refused entries, with each case reported on its own. The starting state of the tracks and Config should be pinned as well.

The present test for text entry, LeftTextBoxMovesItsTrackOrKeepsItsValue, chains three scenarios in one method. It types "-45" into textAngle and expects trackAngle at 450 and Config.Angle at -45. It then types "100.5" into textLines and expects trackLines to stay at 600 and the text to return to "60.0". Finally it types "x" into textStart and expects trackStart at 50 and Config.Start at 0. Each step goes through the Enter helper, which sets the text and raises Leave by invoking the protected OnLeave through reflection.

That layout has three weaknesses. First, xUnit stops a Fact at its first failed assertion. If the angle case broke, the two refusal cases would never run, and the report would say nothing about them. Second, the coverage is uneven. textRate never gets an entry at all. Only textStart gets a non-number. The refused lines entry checks the track and the text but not Config.Lines, so a form that kept the track but wrote 100.5 into Config would pass. The refused start entry checks the track and Config but not what the box shows afterwards. Third, the cases depend on each other's state, since they share one form, although none of them needs to.

What I want is coverage that is the same for each box: an accepted entry moves the track and Config, and a refused entry leaves the track, the text and Config as they were. xUnit's Theory with InlineData fits this. Each row runs on a freshly built form, because the class builds one SettingForm per instance and xUnit makes an instance for every row. Each row also passes or fails on its own. The header comment says xUnit creates a new instance for each test. I will widen it to say each row of a theory as well, so the comment stays true for the new shape.

A theory needs to read the Config value that goes with a given box, and Config exposes Lines, Rate, Angle and Start under separate names. I considered reflection on Config by name. But I do not know whether those members are properties or fields, and a string lookup would turn a typo into a null at run time. A small private helper with a switch on the box name is plainer, and it compiles against the members the file already uses. It returns a float. Lines and Angle are compared as floats in the existing asserts, and Rate and Start compare as whole numbers, which widen without loss. An unknown name throws an ArgumentException, so a bad InlineData row fails loudly instead of comparing against some default.

For accepted entries, I derive the track values from what the file already states. Lines at "60.0" sit at a track of 600, so the lines track counts tenths, and "25.5" should give 255 and Config.Lines 25.5. trackRate set to 60 yields Config.Rate 60 in the OK test, so the rate track is the rate itself, and "45" should give 45. Angle "-45" gives 450. With tenths, as the one-decimal "0.0" text suggests, that means an offset of 900, so "45" should give 1350. Start "0" sits at 50, a whole-number track with an offset of 50, so "20" should give 70. The chosen values lie between settings the file already shows as accepted, for example lines 10 and 60 and rates 30 to 60, so none should hit a bound.

For refused entries, I do not want to restate defaults in every row. The refusal theory therefore records the track value, the text and the Config value before calling Enter, and compares all three afterwards. Its rows are "100.5" for textLines, kept from today, and "x" for each of the four boxes. The current "x" case for start survives unchanged, and it also gains the text check.

Capturing values before the entry would lose two exact values the present test pins: trackLines at 600 and trackStart at 50. It would also never pin Config.Start at 0 in its starting state. So that no check is dropped, OpensWithTheDefaultsAndADrawnPreview gains asserts on the starting tracks: 600 for lines, 30 for rate, 900 for angle and 50 for start. It also gains asserts on the starting Config: 60, 30, 0 and 0. That test already pins the starting texts, so together with the refusal theory the old expectation that "100.5" returns the box to "60.0" still holds. The rate and angle track defaults follow from the same mappings as above. If they turn out wrong, that will show up in the one test that opens the form, not spread across the theories.

Take "100.5" typed into textLines as an example. Today the test asserts trackLines 600 and text "60.0". In the new form the row asserts that the track equals its earlier value, the text equals "60.0", and ConfigValue("textLines") still equals 60. Meanwhile the opening test asserts that the earlier value is 600. Take "-45" into textAngle as another. It gives 450 and -45 under both versions, but as its own row it no longer hides the refusal cases behind it.

TypeSetsLinesAndRate checks the texts and Config after choosing entry 0, but not the tracks. If the combo filled the boxes without moving the tracks, OK would presumably commit whatever the tracks held, and nothing would notice. I will add trackLines at 100 for 10.0 lines and trackRate at 50, using the same mappings.

The OK path is only exercised by changing tracks and the colour button directly. A user types instead. So I will add a test that enters "25.5" into textLines and "-45" into textAngle inside ClickOK. It expects a redraw, Config.Lines 25.5, Config.Angle -45 and trackLines still at 255 after the dialog closes. Both values are exact in binary floating point, since 255 tenths is 25.5 and 450 less 900 in tenths is -45, so comparing floats exactly is safe.

A companion test types the refused "100.5" before OK. It expects no redraw, because the preview keeps the same Image reference as in OKKeepsAnUnchangedPreviewAndStopsTheBannerTimers, and it expects Config.Lines to remain 60. That pins down that a refused entry cannot slip through the commit. Each ClickOK call attaches its own Shown handler to a fresh form, so calling it once per test is fine.

Nothing outside the tests changes. The Enter helper, ClickOK, the banner timer test and the CheckAd test stay as they are. The new helper is private to the test class, and Theory and InlineData come from the Xunit namespace already imported.

One edge I am leaving alone is how an accepted entry is reformatted, for example whether "25.5" stays as typed or "20" becomes something else. The file gives no evidence of the display format for a typed value, so the accepted-entry theory asserts only the track and Config.

@@ -1,8 +1,9 @@
 /*
  * Tests a SettingForm built for 600 dpi by finding its controls by name, searching nested
  * containers, and by reaching its non-public members (OnLeave, the two timer fields, CheckAd)
- * through reflection. xUnit creates a new instance for each test and calls Dispose after it, so
- * every test starts from a freshly built form. ClickOK runs its change inside the dialog's modal
+ * through reflection. xUnit creates a new instance for each test, and for each row of a theory,
+ * and calls Dispose after it, so every case starts from a freshly built form. ClickOK runs its
+ * change inside the dialog's modal
  * loop and closes the dialog with OK.
  */
 using System;
@@ -39,6 +40,27 @@
 			typeof(Control).GetMethod("OnLeave", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { EventArgs.Empty });
 		}
 
+		/// <summary>
+		/// Reads the Config value that the named text box stands for, as a float so that one
+		/// theory can compare the whole-number and the decimal settings alike.
+		/// </summary>
+		private float ConfigValue(string name)
+		{
+			switch (name)
+			{
+				case "textLines":
+					return this.form.Config.Lines;
+				case "textRate":
+					return this.form.Config.Rate;
+				case "textAngle":
+					return this.form.Config.Angle;
+				case "textStart":
+					return this.form.Config.Start;
+				default:
+					throw new ArgumentException("No Config value for " + name, "name");
+			}
+		}
+
 		[Fact]
 		public void OpensWithTheDefaultsAndADrawnPreview()
 		{
@@ -47,6 +69,16 @@
 			Assert.Equal("0.0", this.Find<TextBox>("textAngle").Text);
 			Assert.Equal("0", this.Find<TextBox>("textStart").Text);
 			Assert.True(this.Find<CheckBox>("checkAntiArias").Checked);
+			// Lines and angle tracks count tenths, the angle from -90; rate and start count whole
+			// steps, the start from -50.
+			Assert.Equal(600, this.Find<TrackBar>("trackLines").Value);
+			Assert.Equal(30, this.Find<TrackBar>("trackRate").Value);
+			Assert.Equal(900, this.Find<TrackBar>("trackAngle").Value);
+			Assert.Equal(50, this.Find<TrackBar>("trackStart").Value);
+			Assert.Equal(60f, this.form.Config.Lines);
+			Assert.Equal(30, this.form.Config.Rate);
+			Assert.Equal(0f, this.form.Config.Angle);
+			Assert.Equal(0, this.form.Config.Start);
 			ProgressBar progress = this.Find<ProgressBar>("progressBar");
 			Assert.Equal(progress.Maximum, progress.Value);
 			// 600 dpi / 60 lines: a 10 px pitch with lines 3 px wide.
@@ -55,24 +87,38 @@
 			Assert.Equal(Color.White.ToArgb(), preview.GetPixel(5, 5).ToArgb());
 		}
 
-		[Fact]
-		public void LeftTextBoxMovesItsTrackOrKeepsItsValue()
+		[Theory]
+		[InlineData("textLines", "trackLines", "25.5", 255, 25.5f)]
+		[InlineData("textRate", "trackRate", "45", 45, 45f)]
+		[InlineData("textAngle", "trackAngle", "-45", 450, -45f)]
+		[InlineData("textAngle", "trackAngle", "45", 1350, 45f)]
+		[InlineData("textStart", "trackStart", "20", 70, 20f)]
+		public void LeftTextBoxMovesItsTrackAndConfig(string box, string track, string text, int trackValue, float configValue)
 		{
 			// After leaving the box, the track and Config are expected to hold the typed value.
-			this.Enter("textAngle", "-45");
-			Assert.Equal(450, this.Find<TrackBar>("trackAngle").Value);
-			Assert.Equal(-45f, this.form.Config.Angle);
-
-			// 100.5 is expected to be refused: the track stays at 600 and the text goes back to
-			// its earlier "60.0".
-			this.Enter("textLines", "100.5");
-			Assert.Equal(600, this.Find<TrackBar>("trackLines").Value);
-			Assert.Equal("60.0", this.Find<TextBox>("textLines").Text);
-
-			// Text that is not a number is expected to leave the track and Config unchanged.
-			this.Enter("textStart", "x");
-			Assert.Equal(50, this.Find<TrackBar>("trackStart").Value);
-			Assert.Equal(0, this.form.Config.Start);
+			this.Enter(box, text);
+			Assert.Equal(trackValue, this.Find<TrackBar>(track).Value);
+			Assert.Equal(configValue, this.ConfigValue(box));
+		}
+
+		[Theory]
+		[InlineData("textLines", "trackLines", "100.5")]
+		[InlineData("textLines", "trackLines", "x")]
+		[InlineData("textRate", "trackRate", "x")]
+		[InlineData("textAngle", "trackAngle", "x")]
+		[InlineData("textStart", "trackStart", "x")]
+		public void LeftTextBoxKeepsItsValueWhenRefused(string box, string track, string text)
+		{
+			// A value out of range or text that is not a number is expected to be refused: the
+			// track and Config stay unchanged and the box shows its earlier text again.
+			TextBox textBox = this.Find<TextBox>(box);
+			string textBefore = textBox.Text;
+			int trackBefore = this.Find<TrackBar>(track).Value;
+			float configBefore = this.ConfigValue(box);
+			this.Enter(box, text);
+			Assert.Equal(trackBefore, this.Find<TrackBar>(track).Value);
+			Assert.Equal(textBefore, textBox.Text);
+			Assert.Equal(configBefore, this.ConfigValue(box));
 		}
 
 		[Fact]
@@ -82,6 +128,8 @@
 			this.Find<ComboBox>("comboType").SelectedIndex = 0;
 			Assert.Equal("10.0", this.Find<TextBox>("textLines").Text);
 			Assert.Equal("50", this.Find<TextBox>("textRate").Text);
+			Assert.Equal(100, this.Find<TrackBar>("trackLines").Value);
+			Assert.Equal(50, this.Find<TrackBar>("trackRate").Value);
 			Assert.Equal(10f, this.form.Config.Lines);
 			Assert.Equal(50, this.form.Config.Rate);
 		}
@@ -119,6 +167,28 @@
 			}));
 			Assert.Equal(60, this.form.Config.Rate);
 			Assert.Equal(Color.Red.ToArgb(), this.form.Config.Color.ToArgb());
+		}
+
+		[Fact]
+		public void OKCommitsTypedEntriesAndRedrawsThePreview()
+		{
+			Assert.True(this.ClickOK(() =>
+			{
+				// Typed and left, as a user does, rather than set on the tracks.
+				this.Enter("textLines", "25.5");
+				this.Enter("textAngle", "-45");
+			}));
+			Assert.Equal(25.5f, this.form.Config.Lines);
+			Assert.Equal(-45f, this.form.Config.Angle);
+			Assert.Equal(255, this.Find<TrackBar>("trackLines").Value);
+		}
+
+		[Fact]
+		public void OKIgnoresARefusedEntryAndKeepsThePreview()
+		{
+			Assert.False(this.ClickOK(() => this.Enter("textLines", "100.5")));
+			Assert.Equal(60f, this.form.Config.Lines);
+			Assert.Equal("60.0", this.Find<TextBox>("textLines").Text);
 		}
 
 		[Fact]
